The meaning of the Evaluation code for the combined channel is locked inside Parse. Which single quantity becomes the main value, and whether the generic alarms follow the negative direction, can only be learned by running a full mapping against a node. Other code in the module that wants either answer has to repeat the code numbers and risks drifting from the register mapping. Make both answers available for a given Evaluation code, without a parser instance, mapping set or node. A code that selects no quantity must be recognisable as such. The mappings Parse produces today must stay exactly as they are.

The Evaluation code makes two decisions in this parser. It selects the one quantity that is also fed from address 0 of the main-values range, and it decides whether the direction-neutral alarm limits and states read the negative or the positive registers. Both decisions are written as control flow inside Parse: a switch over thirteen codes, and a comparison with the literal 48. Neither can be consulted from outside.

That is the gap I want to close. Code that needs to know, say, which value code 41 stands for has to obtain a node holding that Evaluation and a mapping set, run Parse, and then work out what landed in the main-values range. The realistic alternative is a second copy of the numbers somewhere else, and a second copy can disagree with the registers without anything failing at compile time.

The class already shows how it likes to answer this sort of question. ProfileTypeConst is static precisely so that the profile number can be read without an instance, and the combined pressure profile takes it that way when it fills in Data.General.ProfileId1.C. I follow that precedent with two static members: GetMainValueUid returns the UID selected by a code, and UsesNegativeAlarmDirection says whether the generic alarms follow the negative direction.

For the first one I move the pairs of code and UID out of the switch and into a private dictionary. All thirteen cases do the same thing: they call MapUid with a different UID, and the callback is always a float mapping at address 0 with factor argument 1. Only the UID varies, so a table says everything the switch says. It also removes a small annoyance for readers, since the trailing comments on 36 and 41 both say DischargePressure and leave the chamber to be read from the string.

I could leave the switch alone and put a similar one in the new method. That would keep Parse untouched, but it would create inside one file exactly the duplication I am trying to spare everyone else. Parse therefore asks the same method that other code asks, and then makes a single MapUid call. If a code is ever added to the table, the query and the register mapping learn about it together.

I also consider adding an instance member to IWendyProfileModbusParser so that the answer is available through the exported part. That widens a shared interface, and every other implementation would probably have to supply something for a question that may mean nothing to it. These codes and UIDs belong to the combined channel, so a static member on this class is the narrower and safer place.

The table needs the ChannelCombined. start of the UID, which today is only a local in Parse. I lift the text into a private constant and let the local prefix take its value from it. The concatenations in Parse keep using prefix, so the strings they build are the same as before, and the table cannot drift from them. The base register of 60 next to it stays a local, because neither query has anything to do with addresses.

The full UID is the useful return value, rather than a bare name such as Chamber1.DischargePressure. A caller can hand it straight to a node lookup or compare it with UIDs it already has, and Parse can pass it directly to MapUid. A bare name would push the knowledge of the prefix back out to each caller, which is another small copy of something this class owns.

A code outside 36 to 48 selects nothing, and today the switch simply falls through without a default case. GetMainValueUid returns null for those codes, and Parse maps nothing when it receives null. Throwing would be wrong, because an unrecognised Evaluation is something Parse tolerates now and it must go on to its remaining mappings. Returning an empty string would only invite someone to pass it on as though it were a UID.

Code 48 takes part in both decisions: it selects DegreesOfRodReversal and it moves the generic alarms to the negative registers. I give it a private constant, used both as the key in the table and in the direction test, so that the link is stated once. The other twelve numbers appear only as keys next to their UIDs, where a name for each would repeat what the entry already says.

Taking an example, Evaluation 36 under the present lines reaches the first case and maps ChannelCombined.Chamber1.DischargePressure at address 0 of the main-values range, while the comparison with 48 is false and Alarm1.DangerLimit reads 107. Under the new lines GetMainValueUid(36) returns that same UID, Parse maps it at the same address, and UsesNegativeAlarmDirection(36) is false, so the same branch is taken. The difference is that both answers can now be had without calling Parse at all.

With 48, the present lines map ChannelCombined.DegreesOfRodReversal at address 0, and Alarm1.DangerLimit reads offset + 51, which is 111. Afterwards the two queries give that UID and true, and the registers are the same. With 50, no case matches today and no main value is mapped; afterwards the query gives null and the guarded call is skipped, which comes to the same thing.

Both queries take an int, and Parse keeps its cast of evaluation.Value at the two points where it needs the code. Whatever that cast does with the node's value now, it still does before the lookup, so I introduce no new rounding. The main-value call also stays where the switch was, which matters because some UIDs are mapped more than once, and how MapUid treats a repeated UID probably depends on order. The dictionary is filled once and only read afterwards, so sharing it between parser instances is harmless.

A test should pin all thirteen codes to their full UIDs, with 35 and 49 giving null, and should check that only 48 reports the negative direction. A second test around Parse, if a node and a mapping set can be built in a test, should confirm that 36, 45 and 48 still feed one float at address 0 and that an unknown code feeds none. The only import needed is System.Collections.Generic for the dictionary, and the file's opening comment gets a sentence naming the two queries so that they are found before someone writes the numbers down again.

@@ -5,8 +5,10 @@
  * in one of the mapping set's ranges. Basic-card addresses sit at fixed steps from a base of 60,
  * with each float two registers after the previous one. The Evaluation value already held by the
  * node decides which registers back the generic Alarm1/Alarm2 limits and states, and which single
- * value is also read from the main-values range.
+ * value is also read from the main-values range. Both decisions can also be asked for by code
+ * alone, through the static GetMainValueUid and UsesNegativeAlarmDirection.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using WendyBaseInterface.Modbus;
 
@@ -26,6 +28,49 @@
         public static readonly ushort ProfileTypeConst = 103;
         public ushort ProfileType => ProfileTypeConst;
 
+        // Start of every UID that belongs to the combined channel.
+        private const string CombinedPrefix = "ChannelCombined.";
+
+        // The one Evaluation code whose generic alarms follow the negative direction.
+        private const int DegreesOfRodReversalEvaluation = 48;
+
+        // Evaluation code to the UID of the quantity it selects as the main value.
+        private static readonly Dictionary<int, string> MainValueUids = new Dictionary<int, string>
+        {
+            { 36, CombinedPrefix + "Chamber1.DischargePressure" },
+            { 37, CombinedPrefix + "Chamber1.SuctionPressure" },
+            { 38, CombinedPrefix + "Chamber1.MaximumPressure" },
+            { 39, CombinedPrefix + "Chamber1.MinimumPressure" },
+            { 40, CombinedPrefix + "Chamber1.CompressionRatio" },
+            { 41, CombinedPrefix + "Chamber2.DischargePressure" },
+            { 42, CombinedPrefix + "Chamber2.SuctionPressure" },
+            { 43, CombinedPrefix + "Chamber2.MaximumPressure" },
+            { 44, CombinedPrefix + "Chamber2.MinimumPressure" },
+            { 45, CombinedPrefix + "Chamber2.CompressionRatio" },
+            { 46, CombinedPrefix + "PeakRodCompression" },
+            { 47, CombinedPrefix + "PeakRodTension" },
+            { DegreesOfRodReversalEvaluation, CombinedPrefix + "DegreesOfRodReversal" }
+        };
+
+        /// <summary>
+        /// Returns the full UID of the quantity that the given Evaluation code selects as the main
+        /// value, or null when the code selects none.
+        /// </summary>
+        public static string GetMainValueUid(int evaluation)
+        {
+            string uid;
+            return MainValueUids.TryGetValue(evaluation, out uid) ? uid : null;
+        }
+
+        /// <summary>
+        /// Tells whether the generic Alarm1/Alarm2 limits and states follow the negative direction
+        /// for the given Evaluation code. Every other code uses the positive direction.
+        /// </summary>
+        public static bool UsesNegativeAlarmDirection(int evaluation)
+        {
+            return evaluation == DegreesOfRodReversalEvaluation;
+        }
+
         /// <summary>
         /// Several UIDs are handed to MapUid more than once with different ranges or addresses:
         /// Speed three times, the alarm state UIDs up to three times, and one chamber or rod value
@@ -46,7 +91,7 @@
             // description strings. Floats take two registers each, so their addresses step by 2:
             // Speed at 61, Chamber1.DischargePressure at 63, up to DegreesOfRodReversal at 99.
             ushort offset = 60;
-            var prefix = "ChannelCombined.";
+            var prefix = CombinedPrefix;
             // The three ChannelOK flags share register 60 and differ only by bit: bit 0 for the
             // combined channel, bit 1 for channel 1 and bit 2 for channel 2.
             node.MapUid(prefix + "ChannelOK", x => set.BasicCardRange.AddBooleanMapping(offset, x, 0));
@@ -118,7 +163,7 @@
                 // ones. For example, with 48 Alarm1.DangerLimit reads offset+51 = 111, the same
                 // register as Alarm1.NegDangerLimit; otherwise it reads 107, shared with
                 // Alarm1.PosDangerLimit.
-                if ((int)evaluation.Value == 48)
+                if (UsesNegativeAlarmDirection((int)evaluation.Value))
                 {
                     node.MapUid(prefix + "Alarm1.DangerLimit", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 51), x, 1));
                     node.MapUid(prefix + "Alarm1.AlertLimit", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 53), x, 1));
@@ -191,59 +236,10 @@
                 // main-values range. Codes 36 to 40 pick chamber 1 values, 41 to 45 the chamber 2
                 // ones and 46 to 48 the rod values, while any other code adds nothing. Code 48 is
                 // also the value that moved the alarm mappings to the negative registers above.
-                switch ((int)evaluation.Value)
+                var mainValueUid = GetMainValueUid((int)evaluation.Value);
+                if (mainValueUid != null)
                 {
-                    case 36: //DischargePressure
-                            node.MapUid(prefix + "Chamber1.DischargePressure", x => set.MainValuesUMCardRange.AddFloat32Mapping((ushort)(0), x, 1));
-                        break;
-
-                    case 37: //SuctionPressure
-                            node.MapUid(prefix + "Chamber1.SuctionPressure", x => set.MainValuesUMCardRange.AddFloat32Mapping((ushort)(0), x, 1));
-                        break;
-
-                    case 38: //MaximumPressure
-                            node.MapUid(prefix + "Chamber1.MaximumPressure", x => set.MainValuesUMCardRange.AddFloat32Mapping((ushort)(0), x, 1));
-                        break;
-
-                    case 39: //MinimumPressure
-                            node.MapUid(prefix + "Chamber1.MinimumPressure", x => set.MainValuesUMCardRange.AddFloat32Mapping((ushort)(0), x, 1));
-                        break;
-
-                    case 40: //CompressionRatio
-                            node.MapUid(prefix + "Chamber1.CompressionRatio", x => set.MainValuesUMCardRange.AddFloat32Mapping((ushort)(0), x, 1));
-                        break;
-
-                    case 41: //DischargePressure
-                            node.MapUid(prefix + "Chamber2.DischargePressure", x => set.MainValuesUMCardRange.AddFloat32Mapping((ushort)(0), x, 1));
-                        break;
-
-                    case 42: //SuctionPressure
-                            node.MapUid(prefix + "Chamber2.SuctionPressure", x => set.MainValuesUMCardRange.AddFloat32Mapping((ushort)(0), x, 1));
-                        break;
-
-                    case 43: //MaximumPressure
-                        node.MapUid(prefix + "Chamber2.MaximumPressure", x => set.MainValuesUMCardRange.AddFloat32Mapping((ushort)(0), x, 1));
-                        break;
-
-                    case 44: //MinimumPressure
-                        node.MapUid(prefix + "Chamber2.MinimumPressure", x => set.MainValuesUMCardRange.AddFloat32Mapping((ushort)(0), x, 1));
-                        break;
-
-                    case 45: //CompressionRatio
-                            node.MapUid(prefix + "Chamber2.CompressionRatio", x => set.MainValuesUMCardRange.AddFloat32Mapping((ushort)(0), x, 1));
-                        break;
-
-                    case 46: // PeakRodCompression
-                        node.MapUid(prefix + "PeakRodCompression", x => set.MainValuesUMCardRange.AddFloat32Mapping((ushort)(0), x, 1));
-                        break;
-
-                    case 47: // PeakRodTension
-                        node.MapUid(prefix + "PeakRodTension", x => set.MainValuesUMCardRange.AddFloat32Mapping((ushort)(0), x, 1));
-                        break;
-
-                    case 48: // DegreesOfRodReversal
-                        node.MapUid(prefix + "DegreesOfRodReversal", x => set.MainValuesUMCardRange.AddFloat32Mapping((ushort)(0), x, 1));
-                        break;
+                    node.MapUid(mainValueUid, x => set.MainValuesUMCardRange.AddFloat32Mapping((ushort)(0), x, 1));
                 }
             }
 
